The UI builders can place a rect, text, button or player badge at a fixed spot, but they cannot make anything scroll. A screen that shows an open-ended number of entries, such as a list of player badges, has no way to be built here. We need a way to build a clipped, scrollable list, vertical or horizontal, whose content grows with whatever is put into it and lays the entries out one after another. The canvas these helpers build should also accept pointer input, so the list can be dragged and the buttons inside it can be pressed.

Every builder in `Ui` today places an element at a fixed size and a fixed anchored position. `Rect` sets `sizeDelta` and `anchoredPosition`. `Fill`, `Band` and `Pin` adjust anchors and pivots. `Button`, `Text` and `Icon` are thin layers over `Add<T>`. Nothing here clips content to a window, scrolls it, or positions children relative to one another. A screen holding a variable number of entries would need each one placed by hand at a computed `y`, and entries past the edge of the parent would simply spill over it.

What I want is one builder for the whole scroll structure. It returns the content rect, and the caller fills it with badges, buttons or text exactly as it does today with any other parent. The Unity pieces are standard. A `ScrollRect` sits on an `Image`, which gives the drag something to hit. A viewport fills that image and carries a `RectMask2D` so nothing outside it draws. A content rect sits inside the viewport with a `VerticalLayoutGroup` or `HorizontalLayoutGroup` and a `ContentSizeFitter`, so it grows along the scroll axis as children are added.

The existing helpers already suggest how to anchor the content. For a vertical list, `Band(rt, 1, 0)` is exactly right: it spans the viewport's width, is pinned to the top with the pivot on the top edge, and starts at height 0 so the fitter decides the height. There is no horizontal counterpart to `Band`, so I will add `Column`, its mirror image: full height, `w` wide, with anchors and pivot at width `ax`. A horizontal list then uses `Column(rt, 0, 0)`. The helper is useful on its own for side panels, and its shape matches `Band` so the two read as a pair.

I also considered computing child positions in the builder rather than relying on a layout group. That would mean a second API for adding items, and callers would lose the ability to use the ordinary builders with the content as parent. The layout group keeps the existing builders as they are.

The layout group should not resize the children. I will turn `childControlWidth`, `childControlHeight` and both force-expand flags off. With control off, `HorizontalOrVerticalLayoutGroup` takes each child's size from its own `sizeDelta`, so a badge from `Icon` keeps its 160 by 160 and a `Button` keeps the size it was given. The layout group only positions them, and the fitter reads the sum. I give the group `spacing` between children and the same amount as padding around the edges, so the first entry does not touch the viewport's border. Alignment is upper centre for a vertical list and middle left for a horizontal one.

Take the defaults as an example: a list 800 wide and 1000 high with spacing 20, holding five badges. The content height comes to 20 + 5·160 + 4·20 + 20 = 920. That fits within the 1000-high viewport, and `MovementType.Clamped` keeps it from moving. With ten badges it comes to 20 + 1600 + 180 + 20 = 1820, so the list scrolls by 820. Today the same ten badges, placed by hand in a 1000-high parent, would draw far past its bottom edge with nothing to clip them.

There is one edge case to note. `Icon` hangs `nameText` at y −110 with a height of 80, so the text reaches 70 below the badge's own lower edge. The layout group only knows the badge's 160, so with the default spacing of 20 a badge's name would overlap the next badge. A badge list should pass a larger spacing, around 80. I will keep the default at 20 because it suits buttons and plain rows, and the parameter is there for this case.

Scrolling and buttons both need pointer input to reach the canvas. `Canvas()` adds a `CanvasScaler` and a `Canvas`, but no `GraphicRaycaster`. Without one, the canvas takes part in no UI raycasts, so a `ScrollRect` never gets a drag and a `Button` never gets a click. Adding the raycaster in `Canvas()` makes everything built under it interactive. The method still returns the same `Canvas`, and the scaler settings stay as they are. Scenes also need an `EventSystem`. That belongs to the scene rather than to a canvas, and the scene builders probably already create one, but that still has to be checked. I will also update the file's header comment so it lists the scroll list among the things built here.

Nothing existing changes signature or behaviour. `Rect`, `Band`, `Button`, `Icon` and the rest are untouched, and the only caller-visible difference in existing output is the extra raycaster component on built canvases. The new builder takes the same `w, h, x, y` shape as `Rect` and `Add`, so it reads like them at call sites.

A test should build a vertical list, put ten 160-high rects in it, force a layout rebuild, and check that the content height is 1820 and that the `ScrollRect` has its `viewport` and `content` set. A horizontal list of three 300-wide buttons should give a content width of 20 + 900 + 40 + 20 = 980. It should also check that the GameObject returned by `Canvas()` carries a `GraphicRaycaster`.

@@ -1,5 +1,5 @@
-// Plays the engine's part: the editor's UI objects (rect, text, button, canvas...) built in code
-// for the scene and prefab builders, each GameObject named after the field that holds it.
+// Plays the engine's part: the editor's UI objects (rect, text, button, canvas, scroll list...) built
+// in code for the scene and prefab builders, each GameObject named after the field that holds it.
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,6 +38,15 @@
         return rt;
     }
 
+    // A full-height column w wide whose anchors and pivot sit at width ax of the parent (0 is the left).
+    public static RectTransform Column(RectTransform rt, float ax, float w)
+    {
+        rt.anchorMin = rt.pivot = new Vector2(ax, 0);
+        rt.anchorMax = new Vector2(ax, 1);
+        rt.sizeDelta = new Vector2(w, 0);
+        return rt;
+    }
+
     // Anchors and pivot at one point of the parent: (0,0) bottom left, (0.5,1) top centre.
     public static RectTransform Pin(RectTransform rt, float ax, float ay)
     {
@@ -69,6 +78,40 @@
         return b;
     }
 
+    // A scrolling list: a masked viewport over a content rect that grows with what is put in it.
+    // Returns the content; children placed in it keep their own size and are laid out one after
+    // another, spacing apart, vertically or from left to right.
+    public static RectTransform List(Transform parent, string name, float w = 800, float h = 1000, float x = 0, float y = 0, bool vertical = true, float spacing = 20)
+    {
+        Image back = Add<Image>(parent, name, w, h, x, y);
+        ScrollRect scroll = back.gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = !vertical;
+        scroll.vertical = vertical;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
+        RectTransform viewport = Fill(Rect(back.transform, "viewport"));
+        viewport.gameObject.AddComponent<RectMask2D>();
+        scroll.viewport = viewport;
+
+        RectTransform content = vertical ? Band(Rect(viewport, "content"), 1, 0) : Column(Rect(viewport, "content"), 0, 0);
+        HorizontalOrVerticalLayoutGroup group = vertical
+            ? (HorizontalOrVerticalLayoutGroup)content.gameObject.AddComponent<VerticalLayoutGroup>()
+            : content.gameObject.AddComponent<HorizontalLayoutGroup>();
+        int pad = (int)spacing;
+        group.padding = new RectOffset(pad, pad, pad, pad);
+        group.spacing = spacing;
+        group.childAlignment = vertical ? TextAnchor.UpperCenter : TextAnchor.MiddleLeft;
+        group.childControlWidth = group.childControlHeight = false;
+        group.childForceExpandWidth = group.childForceExpandHeight = false;
+
+        ContentSizeFitter fit = content.gameObject.AddComponent<ContentSizeFitter>();
+        if (vertical) fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        else fit.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        scroll.content = content;
+        return content;
+    }
+
+    // The root canvas; its raycaster lets buttons and scroll lists under it take pointer input.
     public static Canvas Canvas()
     {
         GameObject g = new GameObject("Canvas", typeof(RectTransform));
@@ -76,10 +119,13 @@
         cs.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         cs.referenceResolution = new Vector2(1080, 1920);
         cs.matchWidthOrHeight = 0.5f;
-        return g.AddComponent<Canvas>();
+        Canvas canvas = g.AddComponent<Canvas>();
+        g.AddComponent<GraphicRaycaster>();
+        return canvas;
     }
 
     // A player's badge (the ProfileIcon prefab, also placed in scenes and other prefabs).
+    // Its name hangs below its 160 height, so a list of badges wants a spacing of about 80.
     public static ProfileIcon Icon(Transform parent, string name, float x = 0, float y = 0)
     {
         Image pic = Add<Image>(parent, name, 160, 160, x, y);
